The alert after an employee signs in says whether they were clocked in or out, but the sound is always the same Employee.wav. Someone who walks past without reading the screen cannot hear that they have just clocked out by mistake.

Let a site put EmployeeIn.wav and EmployeeOut.wav next to Employee.wav in the sounds folder, and play the one that matches what happened. When the matching file is missing or cannot be played, or when nothing was clocked, Employee.wav should sound as it does now. Existing installations and calling code must keep working unchanged.

The information I need already exists at the moment of clocking. ClockedText picks between the LBLCHeckout and LBLCHECKIN labels by looking at IsCheckOut on the check-in result, so the alert line tells the two directions apart. PlaySound takes no argument and always builds the path to Employee.wav, so the difference is lost as soon as the result leaves Clock. The ear gets less than the eye, although the sound is the part a hurried employee is most likely to notice.

The awkward part is how the direction reaches PlaySound. Clock hands back only a bool and the alert text, and the SignedIn event carries an Employee and a string. The login view model calls Clock and then Raise, and the main window subscribes to SignedIn and calls PlaySound with no arguments. Nothing in that chain carries in or out in a form other than translated text.

I consider three routes. Changing the event to carry the direction would break its subscribers, and an extra parameter on PlaySound would only help once callers had something to pass. Reading the direction back out of the alert text would mean comparing translated labels, which is fragile. The third route is to let this class remember what the last successful clocking did and use it when the sound is asked for. That keeps every signature as it is, and the class already holds static state for its player, so it fits.

Remembered state needs clear limits. Clock sets it to none at the start, right after clearing aClocked and before the check for a missing user or employee, so a call that has nothing to do cannot leave an older direction behind. It is set to in or out only after the alert text has been built. If building that text throws, the direction stays at none, which is right because the clocking was then never presented as a success. A result that is not successful returns false before that point and also leaves none.

PlaySound takes the remembered direction and resets it to none before it tries anything. Using it only once matters because a sound might be requested again without a new clocking in between, and repeating the clock-out sound there would be a lie. The reset does not depend on whether playback works, so a broken file cannot keep a stale direction alive.

Take an employee whose check-in result has IsCheckOut true, on a device with both Employee.wav and EmployeeOut.wav. Today the alert uses the LBLCHeckout label and PlaySound loads Employee.wav, exactly as it would for a clock-in. With the change Clock remembers out, PlaySound tries EmployeeOut.wav first, finds it, plays it and stops there. If the same employee then signs in and IsCheckOut is false, EmployeeIn.wav is tried first, and if the site never supplied that file, Employee.wav plays.

The second example is a sign-in where clocking is skipped on purpose, so Clock returns true and aClocked is null. Today that plays Employee.wav, and it still does: the direction is none, and the only candidate for none is Employee.wav. An installation with just the one file therefore hears the same sound in every case, which is what makes the two new files truly optional.

Missing files and broken files deserve the same treatment. At present a missing wav returns silently, while an exception from loading or playing is caught and written as a warning that starts with "geluid: ". If I only checked for existence, a damaged EmployeeOut.wav would produce a warning and no sound at all, worse than not having the file. So each candidate is attempted on its own and reports whether it played, and the general sound follows when the specific one fails. The warning text stays the same, and a damaged specific file followed by a damaged general one gives two warnings.

The handling of the previous player can stay as it stands. The existence check still comes before the old player is stopped and disposed, so a missing file does not cut off a sound that is playing. When a specific file exists but fails to load, its player sits in the static field and is released when the next candidate takes its place. At most one sign-in sound is active at any time, as before.

One assumption is worth checking: that Clock, Raise and PlaySound run one after the other on the same thread. They probably do, since a view model and a window are the parties involved. If sign-ins ever overlapped, one employee could hear the sound of the other, though nothing would fail and the alert text would still be correct. I do not think locking is justified for that, because a lock around the field would not tie a sound to a particular employee anyway.

The comments need care too. The comment on the player field says that it plays sounds/Employee.wav, which is no longer the whole story, and the remark that a missing wav file just returns silently has to say that the next file gets its turn. The summary at the top should mention the remembered result, because a link between Clock and PlaySound through static state is the kind of thing a later reader must be told about.

Checks should pin down the order of choice more than the audio. After a clock-out with all three files present, the clock-out file plays; with it absent or damaged, the general one does. A second PlaySound without a new Clock uses the general file, and so does one after a skipped clocking. With only Employee.wav in the folder, both directions must sound the same as today, and with no files at all PlaySound must stay silent and not throw.

@@ -4,7 +4,9 @@
  * result, and playing the sign-in sound. Clock looks up the check-in point through CheckInPoint
  * and builds its alert text through ClockedText. Clock's return value means "no failure", so cases
  * that are skipped on purpose still return true with a null aClocked. The last SoundPlayer is kept
- * in a static field so each new sound can stop and release the previous one.
+ * in a static field so each new sound can stop and release the previous one. Clock also remembers
+ * whether it clocked the employee in or out, and the next PlaySound uses that once to choose
+ * between the clock-in, clock-out and general sign-in sound.
  */
 using System;
 using System.IO;
@@ -17,7 +19,25 @@
     // Helpers for the employee sign-in: the sign-in sound and the clock in/out.
     internal static class EmployeeSignIn
     {
-        // Plays sounds/Employee.wav from the client content folder.
+        // The wav files in the sounds folder of the client content. Employee.wav is the general
+        // sign-in sound; the other two are optional and are tried before it when Clock has clocked
+        // the employee in or out.
+        private const string SignInSound = "Employee.wav";
+        private const string ClockInSound = "EmployeeIn.wav";
+        private const string ClockOutSound = "EmployeeOut.wav";
+
+        // What a Clock call did. None also stands for a skipped or failed one.
+        private enum ClockedKind
+        {
+            None,
+            In,
+            Out
+        }
+
+        // Set by Clock and used up by PlaySound.
+        private static ClockedKind _lastClocked;
+
+        // The player of the last sound, kept so that the next sound can stop it.
         private static SoundPlayer _player;
 
         public static event Action<Employee, string> SignedIn;
@@ -44,9 +64,12 @@
         }
 
         // aClocked is the line to show on the alert, null if nothing changed.
+        // Also remembers the direction of the clocking for the next PlaySound.
         public static bool Clock(ConnectedUser aUser, Employee aEmployee, out string aClocked)
         {
             aClocked = null;
+            // Forget the previous employee first, whatever happens below.
+            _lastClocked = ClockedKind.None;
             // Null input counts as nothing to do, not as a failure.
             if (aUser == null || aEmployee == null) return true;
 
@@ -73,6 +96,7 @@
                     return false;
                 }
                 aClocked = ClockedText(aEmployee, lResult);
+                _lastClocked = lResult.IsCheckOut ? ClockedKind.Out : ClockedKind.In;
                 return true;
             }
             catch (Exception lEx)
@@ -91,23 +115,52 @@
             return aEmployee.FullName + ": " + T.Get(aResult.IsCheckOut ? "LBLCHeckout" : "LBLCHECKIN");
         }
 
+        // Plays the sound that goes with the last Clock result, or the general sign-in sound if
+        // there is none for it.
         public static void PlaySound()
+        {
+            // The result is used only once, so a later sound without a new clocking does not
+            // repeat it.
+            ClockedKind lKind = _lastClocked;
+            _lastClocked = ClockedKind.None;
+
+            foreach (string lFile in SoundFiles(lKind))
+            {
+                if (TryPlay(lFile)) return;
+            }
+        }
+
+        // The wav files to try for a result, the most specific one first.
+        private static string[] SoundFiles(ClockedKind aKind)
+        {
+            switch (aKind)
+            {
+                case ClockedKind.In: return new[] { ClockInSound, SignInSound };
+                case ClockedKind.Out: return new[] { ClockOutSound, SignInSound };
+                default: return new[] { SignInSound };
+            }
+        }
+
+        // False if the file is missing or cannot be played, so that the next one can be tried.
+        private static bool TryPlay(string aFile)
         {
             try
             {
-                string lPath = ClientFolders.Content("sounds", "Employee.wav");
-                if (!File.Exists(lPath)) return;
+                string lPath = ClientFolders.Content("sounds", aFile);
+                if (!File.Exists(lPath)) return false;
                 // The previous player is stopped and disposed before being replaced, so only one
-                // sign-in sound plays at a time. A missing wav file just returns silently.
+                // sign-in sound plays at a time. A missing wav file is skipped without a warning.
                 _player?.Stop();
                 _player?.Dispose();
                 _player = new SoundPlayer(lPath);
                 _player.Load();
                 _player.Play();
+                return true;
             }
             catch (Exception lEx)
             {
                 DebugLog.Warn("geluid: " + lEx.Message, "Employee");
+                return false;
             }
         }
     }
